The Android Etcetera handler is harder to follow than its job requires. The review settings live on the state machine, though only the ready state reads or writes them. The plugin manager's name is typed out three times, and the constructor mixes scene setup, state entry and event wiring. Each closed event also passes through its own one-line method, far from where it is subscribed. Tidy this so that each fact is written once and construction reads as a short sequence. Behaviour must stay exactly as it is for callers, including the order of setup and which listeners fire.

The handler does simple work, but the way it is laid out hides that. Constructing it builds the ready state, looks for the plugin's manager object, asserts that none exists, creates one if needed, enters the ready state and subscribes to four closed events. All of that sits in one constructor body, and the four methods it subscribes sit below in a region of their own. Nothing here is broken; the cost falls on whoever has to read or extend it.

The first awkward point is the review settings. The field initParams belongs to the outer class, yet Init on the ready state writes it through mainFsm, and AskForReview on the same state reads it back through mainFsm. A value that one object both stores and consumes takes a detour through its parent. I want the field to live in ReadyState, starting from the same fresh LgEtceteraManagerParams it starts from today.

That move is safe because the constructor makes exactly one ReadyState per handler, so one set of settings per handler remains the rule. The outer field is private, which means no other file can name it. If someone later adds a second state that needs the same settings, the parent would become a sensible home again, but nothing in the present shape calls for that.

Init has a parameter that is also called initParams, so once the field sits in the same class the assignment has to be written with this in front. Without it the parameter would be assigned to itself and the settings silently lost. I prefer the qualifier to renaming the parameter, since the parameter name is part of a public signature and a rename would gain nothing.

Take a settings object whose title is "Rate us", whose text is "Enjoying it?" and whose package is "pkg". Today Init stores it on the parent, and AskForReview copies the reference into p and calls AskForReviewNow with "Rate us", "Enjoying it?", "pkg" and an empty string. Afterwards Init stores it on the state, and AskForReview passes the same four values in the same order straight from the field. If AskForReview runs before Init, both versions read the freshly constructed default object, so that case does not shift either.

I leave mainFsm alone. It is a protected member of a public nested class, so a subclass elsewhere could rely on it, and removing it is no part of this job. The readyState field on the outer class is different: it is private, and the constructor assigns it and then hands it to SwapState. A local variable says the same thing without suggesting that the handler needs to hold on to it.

The second point is the literal "EtceteraAndroidManager". It is the name passed to GameObject.Find, the name given to the new object, and the class name passed to AddComponent. If the first two drift apart, the lookup stops finding an object that this code made, and the assertion that guards against a duplicate goes quiet. One private constant used in all three places removes that risk, with a short comment saying that it serves as both object name and component name.

I did consider the generic form of AddComponent, which would let the compiler check the type. The string call works today, though, and switching changes how the component is resolved, which is a separate decision from removing repetition. Keeping the string overload means the engine receives exactly the arguments it receives now, and that is what I want from a refactor.

The third point is the constructor itself. I want it to read as the steps it performs: make the ready state, ensure the manager object exists, swap to the state, forward the events. The lookup, the assertion and the creation move together into one private static method at the end of the class, along with the comment explaining why DontDestroyOnLoad is there. It can be static because it touches only GameObject, LgBaseClass and the constant.

Order deserves care here, because both the ReadyState base constructor and SwapState run code that I should not assume is free of side effects. Today the state is constructed first, then the scene is searched, then the state is entered, and only then are the events subscribed. The short constructor keeps that sequence, which is why I build the state into a local before the manager call instead of constructing it inside the SwapState argument. LgEtceteraManager creates the handler with a plain parameterless new, and that expression keeps compiling and meaning the same thing.

The fourth point is the closed events. webPageClosed, mailComposerClosed, smsComposerClosed and reviewPromptClosed each hold a single call on LgEtceteraWrapper.onlyInstance. To learn what a closed mail composer triggers, a reader goes from the subscription to the method and only then to FireMailComposerComplete. Subscribing a lambda directly puts each event and its outcome on one line, so the four pairs can be checked against each other at a glance.

The trap in that step is the wrapper lookup. It would be tempting to read onlyInstance once into a local and let all four lambdas share it, but then the lookup would happen during construction, when the wrapper may well not have published itself yet. Today it happens each time an event fires. I keep onlyInstance inside every lambda body and note the reason in a comment, so that a later tidy-up does not undo it. Lambdas cannot easily be unsubscribed, but the handlers are private and the constructor only ever adds them, so that ability is not being used up here.

Two concrete cases show that nothing moves. With no manager in the scene, Find returns null, the assertion holds, and a new object named "EtceteraAndroidManager" receives the component and is marked to survive scene loads, both before and after. With one already present, the assertion condition is false and, if execution continues, the creation block is skipped in both versions. Likewise, a mail composer closing leads to FireMailComposerComplete on whatever onlyInstance is at that moment, either way.

A test worth having would construct the handler, call Init with distinct title, text and package values, and check that the review prompt gets them in that order, then repeat without Init to pin the default object. Another would raise each of the four closed events and check that only its matching Fire method runs, since a swapped pair is the likeliest slip when rewriting those lines. It should also replace the wrapper instance between construction and the event, to hold the late lookup in place. These need stand-ins for the plugin classes, so how easily they fit the project still has to be checked.

@@ -11,6 +11,7 @@
 	public class ReadyState : LgFsmState, ILgEtceteraApi
 	{
 		protected LgEtceteraAndroidFsm mainFsm;
+		private LgEtceteraManagerParams initParams = new LgEtceteraManagerParams();
 		
 		public ReadyState(LgEtceteraAndroidFsm parent) : base(parent)
 		{
@@ -19,7 +20,7 @@
 		
 		public void Init(LgEtceteraManagerParams initParams)
 		{
-			mainFsm.initParams = initParams;
+			this.initParams = initParams;
 		}
 		
 		/// <summary>
@@ -76,8 +77,11 @@
 		/// </summary>
 		public void AskForReview()
 		{
-			LgEtceteraManagerParams p = mainFsm.initParams;
-			AskForReviewNow(p.ReviewPrompt_RatingPromptTitle, p.ReviewPrompt_RatingPromptText, p.ReviewPrompt_Package, string.Empty);
+			AskForReviewNow(
+				initParams.ReviewPrompt_RatingPromptTitle,
+				initParams.ReviewPrompt_RatingPromptText,
+				initParams.ReviewPrompt_Package,
+				string.Empty);
 		}
 		
 		public void ShowSMSComposer(string message)
@@ -106,53 +110,32 @@
 		}
 	}
 	
-	private ReadyState readyState;
-	private LgEtceteraManagerParams initParams = new LgEtceteraManagerParams();
+	/// <summary>
+	/// Both the name of the manager's scene object and the class name of the component on it.
+	/// </summary>
+	private const string ManagerName = "EtceteraAndroidManager";
 	
 	public LgEtceteraAndroidFsm()
 	{
-		readyState = new ReadyState(this);
+		ReadyState readyState = new ReadyState(this);
 		
-		GameObject gameObject = GameObject.Find("EtceteraAndroidManager");
-		
-		LgBaseClass.DebugAssert(gameObject == null, "There should not be one of these in the scene already!");
-		
-		// DontDestroyOnLoad keeps the manager object, and its events, alive across scene loads.
-		if (gameObject == null)
-		{
-			gameObject = new GameObject("EtceteraAndroidManager");
-			gameObject.AddComponent("EtceteraAndroidManager");
-			UnityEngine.Object.DontDestroyOnLoad(gameObject);
-		}
-		
+		EnsureManagerObject();
 		SwapState(readyState);
-		
-		EtceteraAndroidManager.webPageClosedEvent		+= webPageClosed;
-		EtceteraAndroidManager.mailComposerClosedEvent	+= mailComposerClosed;
-		EtceteraAndroidManager.smsComposerClosedEvent	+= smsComposerClosed;
-		EtceteraAndroidManager.reviewPromptClosedEvent	+= reviewPromptClosed;
+		ForwardClosedEvents();
 	}
 	
 	#region Etcetera Event Response Behaviour
 	
-	void webPageClosed()
+	/// <summary>
+	/// Passes each of the plugin's closed events on to the wrapper. The wrapper is looked up
+	/// when an event fires, as it may not be set yet while this handler is being constructed.
+	/// </summary>
+	private static void ForwardClosedEvents()
 	{
-		LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb();
-	}
-	
-	void mailComposerClosed()
-	{
-		LgEtceteraWrapper.onlyInstance.FireMailComposerComplete();
-	}
-	
-	void smsComposerClosed()
-	{
-		LgEtceteraWrapper.onlyInstance.FireSMSComposerComplete();
-	}
-	
-	void reviewPromptClosed()
-	{
-		LgEtceteraWrapper.onlyInstance.FireRatingComplete();
+		EtceteraAndroidManager.webPageClosedEvent		+= () => LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb();
+		EtceteraAndroidManager.mailComposerClosedEvent	+= () => LgEtceteraWrapper.onlyInstance.FireMailComposerComplete();
+		EtceteraAndroidManager.smsComposerClosedEvent	+= () => LgEtceteraWrapper.onlyInstance.FireSMSComposerComplete();
+		EtceteraAndroidManager.reviewPromptClosedEvent	+= () => LgEtceteraWrapper.onlyInstance.FireRatingComplete();
 	}
 	
 	#endregion Etcetera Event Response Behaviour
@@ -178,4 +161,22 @@
 			EtceteraAndroid.hideSpinner();
 		}
 	}
+	
+	/// <summary>
+	/// Creates the plugin's manager object unless the scene already has one, which is unexpected.
+	/// </summary>
+	private static void EnsureManagerObject()
+	{
+		GameObject gameObject = GameObject.Find(ManagerName);
+		
+		LgBaseClass.DebugAssert(gameObject == null, "There should not be one of these in the scene already!");
+		
+		// DontDestroyOnLoad keeps the manager object, and its events, alive across scene loads.
+		if (gameObject == null)
+		{
+			gameObject = new GameObject(ManagerName);
+			gameObject.AddComponent(ManagerName);
+			UnityEngine.Object.DontDestroyOnLoad(gameObject);
+		}
+	}
 }
